When the date entry dialog is opened with a minimum or maximum, it can refuse dates it should accept. A maximum of 31 January at midnight blocks 31 January as soon as the picker carries a later time of day, and a minimum with a time of day blocks its own day likewise. Both bound days should be selectable in full, and the value handed back must never pass the bound. When no usable start value is given, the dialog should open on an allowed date instead of one that cannot be confirmed. A real start value outside the bounds should stay displayed and unconfirmable, as now.

The right soft key is governed by CheckDateTime, which enables it only when DateTimeValue is at or after _minDateTime and at or before _maxDateTime. DateTimeValue today is simply m_dateTimePicker.Value. That is a full DateTime with a time of day, while the user of a date picker thinks in days. The comparison is inclusive in the strict sense, but only down to the tick.

Take a minimum of 1 January 2008 and a maximum of 31 January 2008, both at midnight, and a picker that holds 31 January 2008 14:30. The present comparison finds 14:30 later than the maximum, so the key is disabled, although the comment beside it says that 31 January keeps it enabled. The comment is right only when the picker happens to hold midnight. The mirror case exists at the other end: with a minimum of 1 January 15:00 and a picker value of 1 January 09:00, the first bound day is refused.

The time of day arrives without the user asking for it. A picker that nobody has assigned starts at the current moment, and choosing another day probably leaves that time in place. So whether the last allowed day can be chosen depends on something that the user may have no means of seeing or changing.

The obvious remedy is to compare only the Date parts in CheckDateTime. I reject that on its own, because the key would then be enabled while DateTimeValue still returned 31 January 14:30, a value beyond the stated maximum. EditAttributesPage passes a minimum and a maximum and writes DateTimeValue back into its data row, so an excess of that sort would end up in the edited record. The check and the returned value have to agree.

I therefore put the rule into DateTimeValue itself. If the picked value falls on the day of the minimum but before it, the property returns the minimum; if it falls on the day of the maximum but after it, the property returns the maximum. Everything else comes back exactly as the picker holds it. CheckDateTime already reads DateTimeValue, so its condition can stand as it is and only its comment needs to say that whole days count. In the example, the getter now gives 31 January 00:00, the comparison with the maximum succeeds and the key is enabled. For 1 February 14:30 the day differs from the bound's day, the value is returned untouched and the key stays disabled.

I deliberately do not pull every outside value onto a bound in the getter. That would make the key permanently enabled for any sensible range and would return 31 January while the picker displays some day in March. Limiting the correction to the bound's own day means that the returned day always matches the picked day, and only the time of day can differ.

The second gap is the start. The assignment to the picker happens only when currentValue is a real DateTime, so an empty attribute leaves the picker at its initial value. Suppose the same January 2008 range, a DBNull start value and an initial picker value of 15 March 2009 09:20. Today the dialog opens there, the key is disabled, and the user has to page back more than a year before anything can be confirmed. In the bounded constructor I now move the picker to the nearest bound in that case, so it opens on 31 January 2008 with the key enabled.

A start value that the picker rejects with ArgumentOutOfRangeException ends up in the same position, since the picker again keeps its initial value. Testing currentValue for its type a second time would miss this. I record success in _startValueAccepted directly after the assignment, where a thrown exception skips it, and the bounded constructor consults that flag. Both unusable kinds of start value then follow one path.

A real start value that the picker accepts but that lies on a day outside the bounds is another matter. It is existing data, and replacing it quietly on opening would hide from the user what is stored. I leave it on display with the key disabled. If such a value lies on a bound's day and only its time passes the bound, the key becomes enabled and confirming returns the bound itself, which a caller can notice and which is the intended result.

MoveToNearestBound reads DateTimeValue, so an initial value that is already on a bound day counts as allowed and the picker is not touched. The bound it does choose may lie outside the picker's own range, for instance a maximum in the year 1700. I swallow ArgumentOutOfRangeException there, as the start value assignment is already treated, so the dialog still opens and the key stays disabled. If the minimum is later than the maximum, no value can satisfy both comparisons, and the key remains disabled as it does now; I do not try to guess what such a caller meant.

Callers that give no bounds should see no difference. The fields then hold DateTime.MinValue and DateTime.MaxValue. No value precedes the first or follows the second, so neither correction in the getter can apply, and the move runs only from the bounded constructor. The type and name of DateTimeValue are unchanged, so assignments such as those in EditAttributesDialog still compile and receive the picker value.

Tests should pin down the bound days first: with the January range, 31 January 14:30 enables the key and returns midnight of that day, while 1 February disables it. A minimum of 1 January 15:00 with a start at 09:00 should return 15:00, and a value in the middle of the range should come back with its time intact. Then the opening state: DBNull with a past range starts on the maximum, DBNull with a future range starts on the minimum, and a real date on a day outside the range stays displayed with the key disabled.

@@ -2,9 +2,11 @@
  * Shows a maximized dialog with a date picker that can be prefilled and bounded by a minimum and
  * maximum date. The constructors chain from the bounded one through the object-valued one to the
  * default one. This builds the designer layout first, then the title and start value, then the
- * bounds and their label. On load and on every picker text change, CheckDateTime compares the
- * picked value with the bounds. It enables the right soft key only while the value lies inside
- * them. The handler is detached again when the dialog closes.
+ * bounds and their label. Without a usable start value, a picker that shows a day outside the
+ * bounds is moved to the nearest one. On load and on every picker text change, CheckDateTime
+ * compares the picked day with the bounds. It enables the right soft key only while that day lies
+ * inside them, and DateTimeValue keeps the time of day from passing a bound. The handler is
+ * detached again when the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,11 @@
         DateTime _minDateTime = DateTime.MinValue;
         DateTime _maxDateTime = DateTime.MaxValue;
         /// <summary>
+        /// True once the picker has taken over a start value given by the caller. While it is
+        /// false, the picker still shows its own initial value.
+        /// </summary>
+        bool _startValueAccepted = false;
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public EnterDateDialog()
@@ -133,18 +140,27 @@
                     && currentValue is DateTime)
                 {
                     m_dateTimePicker.Value = (DateTime)currentValue;
+                    // Not reached when the picker rejects the date.
+                    _startValueAccepted = true;
                 }
             }
             catch (System.ArgumentOutOfRangeException){}
         }
         /// <summary>
         /// Runs the object-valued constructor first, so the start value is in place before the
-        /// bounds are stored; the bounds are checked only later, in OnLoad.
+        /// bounds are stored. An accepted start value is never moved, even if it lies outside the
+        /// bounds; the right soft key is set only later, in OnLoad.
         /// </summary>
         internal EnterDateDialog(object currentValue, DateTime minDateTime, DateTime maxDateTime) : this(currentValue)
         {
             _minDateTime = minDateTime;
             _maxDateTime = maxDateTime;
+            // Without a start value the picker shows a date nobody asked for, so it may be moved
+            // to one that can be confirmed.
+            if (!_startValueAccepted)
+            {
+                MoveToNearestBound();
+            }
             // The label text depends on which bounds differ from the defaults: both give a range,
             // only the minimum gives the "after" text, only the maximum gives the "before" text.
             // With neither, the label keeps its designer visibility.
@@ -173,10 +189,38 @@
             CheckDateTime();
         }
 
+        /// <summary>
+        /// Sets the picker to the nearest bound if the day it shows lies outside the bounds.
+        /// </summary>
+        private void MoveToNearestBound()
+        {
+            DateTime nearest;
+            if (DateTime.Compare(DateTimeValue, _minDateTime) < 0)
+            {
+                nearest = _minDateTime;
+            }
+            else if (DateTime.Compare(DateTimeValue, _maxDateTime) > 0)
+            {
+                nearest = _maxDateTime;
+            }
+            else
+            {
+                return;
+            }
+            // A bound outside the picker's own range is rejected. The picker then keeps its
+            // value and the dialog still opens.
+            try
+            {
+                m_dateTimePicker.Value = nearest;
+            }
+            catch (System.ArgumentOutOfRangeException){}
+        }
+
         private void CheckDateTime()
         {
-            // Both bounds are inclusive. With a minimum of 1 January and a maximum of 31 January,
-            // 31 January keeps the key enabled and 1 February disables it.
+            // Both bounds are inclusive and count as whole days, because DateTimeValue does not
+            // let the time of day pass a bound. With a minimum of 1 January and a maximum of
+            // 31 January, any time on 31 January keeps the key enabled and 1 February disables it.
             if (DateTime.Compare(DateTimeValue, _minDateTime) >= 0 && DateTime.Compare(DateTimeValue, _maxDateTime) <= 0)
             {
                 RightSoftKey.Enabled = true;
@@ -208,11 +252,26 @@
 
         #region Public Properties
         /// <summary>
-        /// Get the value as a <see cref="DateTime"/> object.
+        /// Get the value as a <see cref="DateTime"/> object. If the picked day is the day of a
+        /// bound and its time of day passes that bound, the bound itself is returned.
         /// </summary>
         public DateTime DateTimeValue
         {
-            get { return m_dateTimePicker.Value; }
+            get
+            {
+                DateTime pickedValue = m_dateTimePicker.Value;
+                // Only the time of day is corrected. A value on a day outside the bounds is
+                // returned as it is, so that CheckDateTime can still refuse it.
+                if (pickedValue.Date == _minDateTime.Date && pickedValue < _minDateTime)
+                {
+                    return _minDateTime;
+                }
+                if (pickedValue.Date == _maxDateTime.Date && pickedValue > _maxDateTime)
+                {
+                    return _maxDateTime;
+                }
+                return pickedValue;
+            }
         }
 
         /// <summary>
